A SID-based access token hands out its user SID and its group SIDs, but it cannot say whether a particular SID applies to the user. Anyone comparing a token with an access list has to combine the two values and handle missing ones and letter case alone. Let the token answer this directly, for one SID or for several, without altering what it holds.

The SID layer of the token hierarchy only reads and writes values. The header comment says as much, and UserSID is a plain pass-through to the wrapped token. A caller who wants to know whether a SID applies to this user has to look at UserSID and GroupSIDs separately and join the results. That is easy to get subtly wrong: one place forgets the user's own SID, another compares case-sensitively, a third fails when no groups have been set.

I want the question answered on WingSIDBasedAccessToken, because that is where both values meet and every SID-carrying token derives from it. HasSID takes one SID and checks the user SID first, then the groups. HasAnySID takes a sequence and is true as soon as one entry passes HasSID, which suits an access list naming several users or groups. The alternative is a property returning user and group SIDs as one combined array, but that leaves the comparison rules with each caller, and those rules are the part worth sharing.

The empty case needs the most care. Protocol code tests the token's UserSID with string.IsNullOrEmpty before filling it in, so a token with an empty user SID is a state I have to expect. A bare equality test would let an empty entry match such a token, so HasSID returns false for a null or empty argument before comparing anything. A null UserSID is harmless, since sid.Equals simply returns false for it. A null group array counts as no groups. Case is ignored in both comparisons, so the user SID and the group SIDs follow the same rule.

Take a token with UserSID "S-1-5-21-7-1001" and a single group "S-1-5-21-7-513". Today a caller who runs a default Contains over GroupSIDs for "s-1-5-21-7-513" gets false because of the lowercase letter, and gets false for "S-1-5-21-7-1001" because the user SID is not among the groups. With the new methods HasSID returns true for both. HasAnySID over "S-1-5-21-7-999" and "S-1-5-21-7-513" is true through the second entry, while an empty sequence gives false.

Both methods read the properties on every call and keep no copy, so an answer follows whatever UserSID and GroupSIDs hold at that moment. That matters because the protocol code assigns both after authentication. Neither method writes anything, and the existing members keep their signatures, so current callers are unaffected. The header comment should mention the new ability. Tests should pin down a match on the user SID, a match on a group, differing case, null and empty arguments against a token with an empty user SID, a null group array, and a changed answer after GroupSIDs is reassigned.

@@ -1,8 +1,8 @@
 /*
  * Wraps authentication tokens in a small class hierarchy. The root keeps the non-null token, the
- * SID layer reads and writes user and group SIDs on it, and WingSIDAccessToken checks the token's
- * domain against the configured login domains when it is built. Each typed property casts Token to
- * the type it needs.
+ * SID layer reads and writes user and group SIDs on it and tells whether a given SID is among
+ * them, and WingSIDAccessToken checks the token's domain against the configured login domains when
+ * it is built. Each typed property casts Token to the type it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,34 @@
             set { SIDBasedToken.UserSid = value; }
         }
 
+        /// <summary>
+        /// True when the given SID is the user's own SID or one of the group SIDs, ignoring case.
+        /// </summary>
+        public bool HasSID(string sid)
+        {
+            // The user SID may still be empty on the token, so an empty argument must not match it.
+            if (string.IsNullOrEmpty(sid))
+            {
+                return false;
+            }
+
+            if (sid.Equals(UserSID, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            string[] groupSIDs = GroupSIDs;
+            return (groupSIDs != null) && groupSIDs.Contains(sid, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when at least one of the given SIDs passes HasSID; false for an empty sequence.
+        /// </summary>
+        public bool HasAnySID(IEnumerable<string> sids)
+        {
+            return sids.Any(sid => HasSID(sid));
+        }
+
         public string UserIdentity
         {
             get { return SIDBasedToken.UserIdentity; }
